When tracks are converted into entries that already exist in a V65 list, an entry whose source track has no counters keeps the counters of whatever it held before, so one track's settings end up beside another track's usage. Callers also cannot convert only the settings, for example to set up a second device without its usage history. Callers should be able to choose, for both collection conversions and the single-item one, whether leftover counters are kept, reset when the source has none, or never carried over. Existing calls must give the results they give today.

The weakness sits in ConvertItem. It always replaces dest.TrackSetting with a newly converted setting, but it only assigns dest.TrackCounter when source.TrackCounter is not null. The comment above that condition says it openly: with no source counter, dest.TrackCounter is not touched, and an entry overwritten by MoveCollection keeps its old counters. The two halves of one track object therefore follow different rules, and nothing in the signature tells a caller so or lets the caller choose.

For CreateCollection this is harmless, because it passes null as dest and ConvertItem then works on a new V65 track. For MoveCollection it matters, because that method passes destList[ids[copyCount]], which is an entry that already exists and may already have counters. After the call, such an entry can describe the new track in its setting and the old track in its counters. A reader of the list can notice the mix only by comparing the TrackID in the setting with the TrackID in the counter.

Take a concrete case. An existing destination entry belongs to track 5 and holds a total count of 1200. The source item is track 9, and its TrackCounter is null. Under the present lines, the entry comes out with the setting of track 9, while its TrackCounter is still the object with the count of 1200. With the reset choice, the entry has the setting of track 9 and the TrackCounter that a newly created V65 track has, so the 1200 is gone.

The second gap is the opposite one. If the source does have counters, they are always converted, and a caller who only wants the settings has to clear them afterwards, item by item. Suppose track 9 carries a total count of 300 and goes through CreateCollection. Today the new entry receives a counter converted from that 300. With the settings-only choice, the new entry keeps just the TrackCounter it was created with, and the 300 never reaches it.

Both gaps are the same question, namely what happens to TrackCounter, so I want one parameter that answers it. Two booleans, one for resetting and one for skipping, would allow the combination of skipping the source counters while keeping the stale ones, which nobody should want in an overwritten entry. An enum with three values names exactly the sensible outcomes. I call it ECounterConvertMode, with KeepExisting, ResetWhenMissing and SettingOnly, using the E prefix that EEditFlag already has.

I considered simply changing the default so that a missing source counter always resets the destination. That would be the smallest fix, but it changes the result of every current MoveCollection call that writes a source item without counters over an entry that has them, and some caller may rely on the counters staying, for example because the source was read without usage data on purpose. The present comments also describe the behaviour as known. An explicit choice is safer than a silent change, so the old signatures keep the old rule.

For the same reason I add overloads instead of an optional parameter. An optional parameter would keep source code compiling, but it would change the compiled signature, and separately built assemblies that call these public methods would have to be rebuilt. Each existing signature stays and passes KeepExisting to the longer one. The real body then exists only once per method, and the new overloads differ in argument count, so passing null for dest creates no ambiguity.

The next question is what "reset" should produce. Assigning null would be a guess about what a V65 track without counters looks like, and building an empty CTrackCounter by hand would be another guess about which lists and identifiers it needs. ConvertItem already creates a CTrackInfo when dest is null, so the natural reference is the TrackCounter of such a new object. Reading it from a new V65 CTrackInfo makes an overwritten entry match what CreateCollection yields for the same source, whatever the constructor sets up.

That new object has to be created for each reset item. If the constructor builds a counter object, sharing one instance between entries would let a later change to one track show up in another. The cost is one short-lived CTrackInfo per reset item, which is negligible next to the setting conversion that runs for every item anyway.

Inside ConvertItem I compute useSourceCounter once: it is true when source.TrackCounter is not null and the mode is not SettingOnly. The existing conversion block then runs on that flag. The reset runs only when the flag is false and the mode is not KeepExisting. Under KeepExisting, useSourceCounter reduces to the present null check and the reset never runs, so the old path does the same as before. The comment about untouched counters has to change too, since it would be true for one mode only.

SettingOnly needs care with existing entries. It could mean "do not write TrackCounter at all", but in MoveCollection that would bring back the stale counters it is supposed to avoid. I therefore let it reset as well, and its documentation says that the destination always gets the TrackCounter of a newly created track. On a dest that ConvertItem has just created, the reset replaces one default with an equal default and has no visible effect.

IsExecuteCounterClear and EditFlag stay outside the choice. The first is a request to clear counters and not a usage figure, and the second describes the state of the entry. Making either depend on the counter mode would mix separate concerns. The documentation of the enum states that both are converted in the same way for every value, so a caller who picks SettingOnly does not expect the clear request to disappear.

CreateCollection gets the parameter as well, although ResetWhenMissing and KeepExisting give equal results there. SettingOnly is useful for a new list, and a caller who handles both collection methods should be able to pass the same value to each. A null source item still comes back as null, because that check in ConvertItem comes before anything that reads the mode. The count returned by MoveCollection does not depend on the mode either, since copyCount is increased after every conversion regardless of its result.

Tests should cover ConvertItem with an existing dest that has a recognisable counter. With a null source counter, KeepExisting must leave the same object in place, while ResetWhenMissing and SettingOnly must leave what a new V65 track has. With a source counter present, KeepExisting and ResetWhenMissing must both convert it, and SettingOnly must not. One test through MoveCollection and one through CreateCollection should show that the mode is passed on, and the old signatures should be compared with explicit KeepExisting calls.

@@ -12,18 +12,54 @@
 /// Converts V719 track data (the track setting plus its usage counters) into V65 objects.
 /// CreateCollection builds a new list and MoveCollection writes into free entries of an existing
 /// list. Both send each item through ConvertItem, which uses ConvertTrackSetting,
-/// ConvertTypeCounter and ConvertSizeCounter. No state is kept between calls.
+/// ConvertTypeCounter and ConvertSizeCounter. ECounterConvertMode selects how the usage counters
+/// are carried over. No state is kept between calls.
 /// </summary>
 public class CTrack
 {
 
     /// <summary>
+    /// Selects what happens to TrackCounter when a track is converted. The track setting, EditFlag
+    /// and IsExecuteCounterClear are converted in the same way for every value.
+    /// </summary>
+    public enum ECounterConvertMode
+    {
+        /// <summary>
+        /// Source counters are converted when present. Without them, an existing destination entry
+        /// keeps the counters it already has.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// Source counters are converted when present. Without them, the destination entry gets the
+        /// TrackCounter of a newly created V65 track.
+        /// </summary>
+        ResetWhenMissing,
+
+        /// <summary>
+        /// Source counters are never converted. The destination entry always gets the TrackCounter
+        /// of a newly created V65 track.
+        /// </summary>
+        SettingOnly
+    }
+
+    /// <summary>
     /// Returns a new V65 collection with one converted entry per source item, in source order, with
     /// no filtering by edit flag. A null item in the source yields a null entry, because
     /// ConvertItem returns null for a null source.
     /// </summary>
     public static DataObjectV65.Device.UserAuth.CTrackInfoCollection CreateCollection(CTrackInfoCollection sourceList, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
     {
+        return CreateCollection(sourceList, oAppOption, IsMonochrome, ECounterConvertMode.KeepExisting);
+    }
+
+    /// <summary>
+    /// Works like the overload without counterMode, but lets the caller choose how the counters are
+    /// carried. Every entry is new here, so KeepExisting and ResetWhenMissing give equal results;
+    /// SettingOnly leaves the source counters out.
+    /// </summary>
+    public static DataObjectV65.Device.UserAuth.CTrackInfoCollection CreateCollection(CTrackInfoCollection sourceList, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, ECounterConvertMode counterMode)
+    {
         DataObjectV65.Device.UserAuth.CTrackInfoCollection destList = new DataObjectV65.Device.UserAuth.CTrackInfoCollection();
 
 
@@ -31,7 +67,7 @@
         foreach (CTrackInfo sourceItem in sourceList)
         {
             // dest is passed as null, so ConvertItem creates a new V65 track object for each item.
-            destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)sourceItem, null, oAppOption, IsMonochrome));
+            destList.Add(ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)sourceItem, null, oAppOption, IsMonochrome, counterMode));
         }
 
         return destList;
@@ -43,6 +79,16 @@
     /// the number of qualifying source items. The destList reference itself is not reassigned.
     /// </summary>
     public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV65.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, IsMonochrome, ECounterConvertMode.KeepExisting);
+    }
+
+    /// <summary>
+    /// Works like the overload without counterMode, but lets the caller choose how the counters are
+    /// carried. With ResetWhenMissing or SettingOnly, an overwritten entry never keeps the counters
+    /// of the track it held before. The returned count does not depend on counterMode.
+    /// </summary>
+    public static int MoveCollection(CTrackInfoCollection sourceList, ref DataObjectV65.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, ECounterConvertMode counterMode)
     {
         int[] ids = null;
         int idsCount = 0;
@@ -92,7 +138,7 @@
                             // remaining source items without writing them. The return value is
                             // ignored because the conversion fills the existing destination
                             // object.
-                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)sourceItem, destList[ids[copyCount]], oAppOption, IsMonochrome);
+                            ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)sourceItem, destList[ids[copyCount]], oAppOption, IsMonochrome, counterMode);
                             copyCount += 1;
                         break;
                     }
@@ -109,6 +155,16 @@
     /// the source has no TrackCounter, dest keeps its previous counter.
     /// </summary>
     public static DataObjectV65.Device.UserAuth.CTrackInfo ConvertItem(CTrackInfo source, DataObjectV65.Device.UserAuth.CTrackInfo dest, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        return ConvertItem(source, dest, oAppOption, IsMonochrome, ECounterConvertMode.KeepExisting);
+    }
+
+    /// <summary>
+    /// A null source returns null, and a null dest gets a new object. counterMode decides whether
+    /// the source counters are converted and what dest.TrackCounter becomes when they are not; see
+    /// ECounterConvertMode.
+    /// </summary>
+    public static DataObjectV65.Device.UserAuth.CTrackInfo ConvertItem(CTrackInfo source, DataObjectV65.Device.UserAuth.CTrackInfo dest, V2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome, ECounterConvertMode counterMode)
     {
         if (source == null)
         {
@@ -125,9 +181,17 @@
             // result, dest.TrackSetting is replaced rather than updated, even when dest is an
             // existing entry passed in by MoveCollection.
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, oAppOption, IsMonochrome);
-            // With no source counter, dest.TrackCounter is not touched. An entry overwritten by
-            // MoveCollection therefore keeps its old counters.
-            if (source.TrackCounter != null)
+            bool useSourceCounter = source.TrackCounter != null && counterMode != ECounterConvertMode.SettingOnly;
+            // With KeepExisting and no source counter, dest.TrackCounter is not touched, so an entry
+            // overwritten by MoveCollection keeps its old counters. The other modes replace them
+            // with what a new V65 track has. A separate object is created for each item, so that
+            // entries never share a counter.
+            if (!useSourceCounter && counterMode != ECounterConvertMode.KeepExisting)
+            {
+                dest.TrackCounter = new DataObjectV65.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
+
+            if (useSourceCounter)
             {
                 // A new counter is built each time, and each list is rebuilt with the same count
                 // and order as the source, so an empty source list gives an empty one. Every
